The Oracle distribution queue can be read at its head with a highest safe ordinal, so entries beyond that point are left alone. Peeking at the first entries and counting the queue have no such limit: a caller working up to a safe ordinal gets entries it must not process yet, and a count that includes them. Let peeking and counting on the Oracle queue DAO accept the same optional, inclusive limit, with the same meaning as for the head entry. Calls that give no limit must keep returning exactly what they return today.

The queue has three reads: the head entry, the first N entries and the total count. Only the head read understands a highest safe ordinal. When maxSafeOrdinalNo has a value, it puts " WHERE o_ordinalno <= :maxsafeordinal" into its statement and binds a matching decimal parameter. PeekEntries takes only a connection and maxCount, and its inner select runs over all of rev_distr_queue. GetEntryCount takes only a connection and runs a bare select count(*) from the same table.

That leaves the three reads disagreeing for anyone who works with a limit. Take rows written as ordinal and entry id: (5, 12), (5, 9) and (7, 3). With a limit of 5 the head read gives id 9, which is right. Peeking with maxCount 10 gives ids 9, 12 and 3, and there is no way to say that id 3 lies past the safe point. The count says 3, although only two rows are eligible.

A caller could drop the extra entries after peeking, since each returned entry is built with its ordinal. That puts the meaning of the limit, including whether it is inclusive, into every caller, and it does nothing for the count, which is a single number that cannot be filtered afterwards. The database already evaluates this condition for the head read, so the other two reads should ask it the same question.

I give each of the two methods a form that takes an additional ulong? maxSafeOrdinalNo, and let the existing signatures call it with null. Adding an optional parameter to the existing methods looks shorter, but these are public methods that probably implement the DAO interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the current signatures as they stand avoids that and leaves existing calls compiling against the same members.

There is a consequence to be open about. Code that holds the DAO through its interface will probably not reach the new forms until the interface declares them too, and any implementation for another database would then need the same. I have to check that when the first caller is wired up. The Oracle side is useful to have in place first, because it adds members without forcing anything on other implementers.

The condition and its parameter have to travel together. If the text mentions :maxsafeordinal and nothing is bound, the statement should fail; if a parameter is bound that the text never uses, the result depends on how the provider binds. Copying the conditional string and the parameter block into two more methods would create three places where the halves can drift apart. So I move them into two small private static helpers, GetOrdinalLimitClause and AddOrdinalLimitParameter, which test the same nullable value, and the head read uses them as well. Its statement text and its parameter come out the same as now: same name, DbType.Decimal, input direction, and the value cast to decimal.

For the peek, the condition goes inside the inner select, directly after the alias r, so rows are filtered before ROW_NUMBER counts them. Because the numbering orders by o_ordinalno first, the eligible rows always form the front of the queue, and filtering outside next to r_nr <= {maxCount} would select the same rows. I still prefer the inside position: it matches the head read, and it stays correct even if someone later changes the ordering. maxCount remains formatted into the text as it is now, and the limit is bound.

With the sample rows, peeking with maxCount 10 and a limit of 5 now runs the inner select with the WHERE clause, numbers ids 9 and 12 as 1 and 2, and returns those two. With maxCount 1 and the same limit it returns only id 9, which is also what the head read gives. The count with a limit of 5 becomes 2. With a limit of 4, the peek returns an empty list and the count is 0, in line with the head read finding no row.

Without a limit the helper returns an empty string, so the peek's inner select ends in "rev_distr_queue r)" as it does now, and the count statement is still exactly "select count(*) from rev_distr_queue". No parameter is added in that case. The sample rows therefore still give ids 9, 12 and 3 and a count of 3 through the existing signatures.

The limit is inclusive, because the comparison is <=, and a limit of 0 is a real limit and not a stand-in for none: only null switches the condition off. That is why the helpers compare against null and not against zero. The cast to decimal covers the whole ulong range, so a caller passing ulong.MaxValue gets a valid statement that simply excludes nothing by size.

The count statement does not go through m_schemaWisdom.FinalProcessStatement today, while the two windowed queries do. I leave that as it is. The added condition is plain SQL that the head read already uses, and sending the count through another processing step would alter the unlimited path for no benefit to this task. The comment at the top of the file gets a sentence about the shared limit, since the reads agreeing on eligibility is now a property worth keeping.

A test should load the three sample rows and pin the reads against each other. With limits of 4, 5 and 7, the count should be 0, 2 and 3, the peek with a large maxCount should return that many entries in ordinal and entry id order, and its first entry should match the head read, or be absent when the head read gives null. One case should combine a limit with a smaller maxCount to show that both bounds apply. Finally, the existing signatures should be compared with the new forms given null, so that the unlimited behaviour is held in place.

@@ -6,7 +6,9 @@
  * lambda returns. The only state is the Oracle schema helper, which supplies procedure names and
  * post-processes statement text. Unsigned ids cross the provider boundary as decimal in both
  * directions; GetTopEntry and PeekEntries share one ordering: lowest o_ordinalno first, ties
- * broken by lowest o_entryid.
+ * broken by lowest o_entryid. The head read, the first-N read and the count can all be held to
+ * rows at or below a highest ordinal; one pair of helpers supplies that limit to all three, so
+ * they agree on which rows are eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +134,21 @@
         /// </summary>
         public ulong GetEntryCount(IScopedConnection connection)
         {
+            return GetEntryCount(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the number of queue rows at or below maxSafeOrdinalNo, or of all rows if it is
+        /// null. For example, with ordinals 5, 5 and 7, a limit of 5 returns 2 and a limit of 4
+        /// returns 0.
+        /// </summary>
+        public ulong GetEntryCount(IScopedConnection connection, ulong? maxSafeOrdinalNo)
+        {
             return connection.Process(cmd =>
             {
-                cmd.CommandText = @"select count(*) from rev_distr_queue";
+                cmd.CommandText = @"select count(*) from rev_distr_queue" + GetOrdinalLimitClause(maxSafeOrdinalNo);
+                AddOrdinalLimitParameter(cmd, maxSafeOrdinalNo);
+
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (reader.Read())
@@ -254,7 +268,7 @@
             {
                 // The WHERE clause and the :maxsafeordinal parameter are both added only when a
                 // limit is given, which keeps the SQL text and the parameter list consistent.
-                var maxordClause = maxSafeOrdinalNo != null ? " WHERE o_ordinalno <= :maxsafeordinal" : "";
+                var maxordClause = GetOrdinalLimitClause(maxSafeOrdinalNo);
 
                 // ROW_NUMBER over the queue ordering numbers every eligible row, and the outer
                 // filter r_nr = 1 keeps exactly the first.
@@ -266,15 +280,7 @@
 
                 cmd.CommandText = m_schemaWisdom.FinalProcessStatement(oQuery);
 
-                if (maxSafeOrdinalNo != null)
-                {
-                    DbParameter maxSafeOrdinal = cmd.CreateParameter();
-                    maxSafeOrdinal.ParameterName = ":maxsafeordinal";
-                    maxSafeOrdinal.DbType = DbType.Decimal;
-                    maxSafeOrdinal.Direction = ParameterDirection.Input;
-                    maxSafeOrdinal.Value = (decimal)maxSafeOrdinalNo.Value;
-                    cmd.Parameters.Add(maxSafeOrdinal);
-                }
+                AddOrdinalLimitParameter(cmd, maxSafeOrdinalNo);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -312,6 +318,31 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause that keeps only rows at or below the limit, or an empty string
+        /// if there is no limit. A statement that uses it also needs AddOrdinalLimitParameter.
+        /// </summary>
+        private static string GetOrdinalLimitClause(ulong? maxSafeOrdinalNo)
+        {
+            return maxSafeOrdinalNo != null ? " WHERE o_ordinalno <= :maxsafeordinal" : "";
+        }
+
+        /// <summary>
+        /// Binds the parameter named in GetOrdinalLimitClause; does nothing if there is no limit,
+        /// because the clause is then empty.
+        /// </summary>
+        private static void AddOrdinalLimitParameter(DbCommand cmd, ulong? maxSafeOrdinalNo)
+        {
+            if (maxSafeOrdinalNo == null) return;
+
+            DbParameter maxSafeOrdinal = cmd.CreateParameter();
+            maxSafeOrdinal.ParameterName = ":maxsafeordinal";
+            maxSafeOrdinal.DbType = DbType.Decimal;
+            maxSafeOrdinal.Direction = ParameterDirection.Input;
+            maxSafeOrdinal.Value = (decimal)maxSafeOrdinalNo.Value;
+            cmd.Parameters.Add(maxSafeOrdinal);
+        }
+
+        /// <summary>
         /// Removes one entry by o_entryid; if no row has that id, the DELETE affects zero rows and
         /// no error is raised.
         /// </summary>
@@ -336,6 +367,17 @@
         /// </summary>
         public List<DistributionQueueDaoEntry> PeekEntries(IScopedConnection connection, uint maxCount)
         {
+            return PeekEntries(connection, maxCount, null);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount entries in queue order, without removing them. If
+        /// maxSafeOrdinalNo is given, only rows at or below it are eligible, as in GetTopEntry. The
+        /// list is empty if no row qualifies.
+        /// </summary>
+        public List<DistributionQueueDaoEntry> PeekEntries(IScopedConnection connection, uint maxCount,
+            ulong? maxSafeOrdinalNo)
+        {
             return connection.Process(cmd =>
             {
                 // maxCount is formatted directly into the SQL text rather than bound; as a uint it
@@ -343,11 +385,13 @@
                 var oQuery =
                     $@"
                         SELECT o_entryid, o_revseqno, o_revtime, o_ordinalno, o_distrrecid, o_processtype, o_revoper, o_subscrid, o_sourcerecord
-                        FROM (SELECT r.*,ROW_NUMBER() OVER (ORDER BY o_ordinalno ASC, o_entryid ASC) r_nr FROM rev_distr_queue r)
+                        FROM (SELECT r.*,ROW_NUMBER() OVER (ORDER BY o_ordinalno ASC, o_entryid ASC) r_nr FROM rev_distr_queue r{GetOrdinalLimitClause(maxSafeOrdinalNo)})
                         t WHERE r_nr <= {maxCount}";
 
 
                 cmd.CommandText = m_schemaWisdom.FinalProcessStatement(oQuery);
+
+                AddOrdinalLimitParameter(cmd, maxSafeOrdinalNo);
 
                 List<DistributionQueueDaoEntry> result = new List<DistributionQueueDaoEntry>();
                 using (var reader = cmd.ExecuteReader())
